On the billing screen, the columns of the g2 grid are sized to sit under the entry fields above them, but this happens only once, while the form loads. If the window is later maximised, dragged wider or made narrower, the entry fields can change width while the grid keeps its opening widths, so amounts no longer line up with the boxes they came from. The grid should stay lined up with the entry row whenever that row changes width. Opening widths must stay as they are, and shrinking or minimising the window must not cause an error.

The g2 grid has no column layout of its own. While the form loads, the code reads the width of tableLayoutPanel8 and of seven entry controls, scales each by columResolution, and writes the results to the row header and to columns 0 to 5 and 7. The intent is plain in the existing comment: the grid should line up under the entry row. That holds for the moment of loading and for nothing after it.

The cause is that these are one-time assignments of pixel values. The scale factor is a local variable in the Load handler, so it is gone once Load returns, and the arithmetic sits inline where nothing else can run it again. The row header is computed from a share of the panel's width, which suggests a panel meant to stretch. The entry controls probably stretch with it, and then the fixed numbers in the grid are wrong after the first resize.

Take a factor of 90, a panel 800 pixels wide with a first column style of 5, and txtParticulars at 200 pixels. Load gives a row header of 36 and a particulars column of 180. Suppose the user widens the window until the panel is 1200 and txtParticulars is 300. Today the grid still shows 36 and 180. With the new behaviour the same arithmetic runs again and gives 54 and 270, so the column keeps its place under its box.

I want the opening layout to be exactly what it is now, so I keep the formulas, including the Convert.ToInt16 rounding, and only move them. One small method yields the row header width, another scales a control's width, and alignEntryGrid writes all eight values. Load calls alignEntryGrid at the point where the inline assignments stand today, after columns 6 and 8 have been hidden, so the first result is the same number for number.

For that to work after Load, the scale factor has to outlive it. I turn columResolution into a field and let Load assign it from the same configuration setting with the same expression. A missing or malformed setting still fails on that line, outside any try, just as it does now. In that case the resize handler never gets attached, so the field's initial value of 100 is never used for a later alignment.

For the trigger I choose the Resize event of tableLayoutPanel8. Listening to the form's own resize is the obvious alternative, but the panel can also change size for other reasons, such as its tab page being laid out for the first time, and the panel is what the row header is measured against. Listening to each entry control would also work, but one window drag would then realign the grid up to seven times, some of them with only part of the row updated.

I also consider letting the grid fill its own width through automatic column sizing. That keeps the columns spread across the grid, but it shares out the space by weights and not by the actual widths of the entry boxes. The two would drift apart again as soon as the panel's proportions differ from the weights. Copying the measured widths is the approach already in place, and it is the one that gives real alignment.

The order of events matters here. As far as I know, a Windows Forms control lays out its children before it raises Resize, so the entry controls should have their new widths when the handler reads them. That is worth confirming on the running form, since a suspended layout would leave the old widths in place. The Layout event looks tempting, but as I understand it its subscribers run before the layout engine has moved anything.

Shrinking needs care. A DataGridView refuses a row header narrower than 4 pixels and throws, and a minimised window can bring the panel down to nothing. With the factor of 90 and the first column of 5, a panel of 60 pixels gives 2.7, which rounds to 3. The handler therefore computes the row header first and leaves the grid alone when the result is below 4. The check sits in the handler and not in the shared method, so Load itself does not start to behave differently.

A change of height alone should not disturb the columns either. If the user has dragged a column to a width they like, making the window taller is no reason to undo it. I remember the panel width used for the last alignment and return early when it has not changed. This also covers minimise and restore: the very small width is skipped and not remembered, so coming back to 800 finds the grid still set for 800. A real change of width does replace a hand-dragged column, which I accept because lining up is the point.

The handler is attached in Load, next to the KeyPress handlers and after the first alignment. By then g2 has its nine columns, so the handler cannot reach for a column index that does not exist yet. Attaching it in the constructor would allow a resize to arrive before that. The program creates this form with the parameterless constructor, and that stays as it is. The summary comment at the top also needs to say that the sizing is repeated.

A check should pin down four things. With unchanged settings, the widths right after loading equal today's values. After the panel goes from 800 to 1200, the row header is 54 in the example above and each visible column equals the scaled width of its entry control. A change of height only keeps a manually dragged column. Finally, taking the panel to zero width and back raises no exception and leaves the earlier widths standing.

@@ -2,7 +2,8 @@
  * Sets up a Windows Forms billing screen. Its constructor and CreateParams turn on buffered,
  * composited painting, and its Load handler prepares the grids, date pickers, lists and print
  * buttons before the user works. Load styles grids g1, g12, g2, g3 and g32, and sizes g2's columns
- * from the widths of the entry controls above it. It then reads settings from registryTable and
+ * from the widths of the entry controls above it, which is repeated whenever the entry panel
+ * changes width. Load then reads settings from registryTable and
  * fills the bank, payment-mode and label texts through three SqlCommand fields that share
  * DbModule.con. Settings land in fields and control Tags, so the registry loop must finish before
  * the grand-total font and the print check boxes are set. Load ends by picking the background
@@ -88,6 +89,14 @@
         private bool printWithSave;
         private DataGridViewRow gdr;
         private int clickedId;
+        /// <summary>
+        /// Scale factor, in percent, for g2's column widths. Load sets it from the config file.
+        /// </summary>
+        private float columResolution = 100.0f;
+        /// <summary>
+        /// Width of tableLayoutPanel8 when g2 was last lined up with the entry controls.
+        /// </summary>
+        private int alignedPanelWidth;
         /// <summary>
         /// Progress bar borrowed from the main form's status strip, item 3. Load moves it to 25 and
         /// then 100 out of 200 while the settings are read.
@@ -349,6 +358,57 @@
         }
 
 		/// <summary>
+		/// Row header width for g2: the share of the scaled entry panel given by the panel's first
+		/// column style, read as a percent. Example: an 800-pixel panel, factor 100 and a first
+		/// column of 5 give a 40-pixel row header.
+		/// </summary>
+		private int entryRowHeadersWidth()
+		{
+			float Width2 = tableLayoutPanel8.Width * columResolution / 100.0f;
+			return (int)Convert.ToInt16(Width2 * tableLayoutPanel8.ColumnStyles[0].Width / 100.0f);
+		}
+
+		/// <summary>
+		/// Scaled width of an entry control, rounded to a whole number. Throws above 32767.
+		/// </summary>
+		private int scaledWidth(Control entry)
+		{
+			return (int)Convert.ToInt16(entry.Width * columResolution / 100.0f);
+		}
+
+		/// <summary>
+		/// Gives each visible column of g2 the scaled width of the input control that feeds it, so
+		/// the grid lines up under the entry row. Columns 6 and 8 are hidden and get no width.
+		/// </summary>
+		private void alignEntryGrid()
+		{
+			g2.RowHeadersWidth = entryRowHeadersWidth();
+			g2.Columns[0].Width = scaledWidth(txtSlno);
+			g2.Columns[1].Width = scaledWidth(dtpDate1);
+			g2.Columns[2].Width = scaledWidth(txtParticulars);
+			g2.Columns[3].Width = scaledWidth(txtAmount1);
+			g2.Columns[4].Width = scaledWidth(txtDiscount1);
+			g2.Columns[5].Width = scaledWidth(txtInsurance);
+			g2.Columns[7].Width = scaledWidth(txtBalance);
+			alignedPanelWidth = tableLayoutPanel8.Width;
+		}
+
+		/// <summary>
+		/// Lines g2 up again after the entry panel has changed width. A change of height alone
+		/// leaves the columns as they are, including any the user has dragged.
+		/// </summary>
+		private void entryPanel_Resize(object sender, EventArgs e)
+		{
+			if (tableLayoutPanel8.Width == alignedPanelWidth)
+				return;
+			// A DataGridView throws for a row header under 4 pixels, which a minimized or very
+			// narrow window would ask for. The grid then keeps its last widths.
+			if (entryRowHeadersWidth() < 4)
+				return;
+			alignEntryGrid();
+		}
+
+		/// <summary>
 		/// Runs when the form first loads. The order of steps matters, because later steps read
 		/// Tags and fields that the registry loop sets.
 		/// </summary>
@@ -394,7 +454,7 @@
             // Scale factor, in percent, for grid column widths. An offset of -10 gives 90, so a
             // 200-pixel text box yields a 180-pixel column. The setting must exist and parse as a
             // float, and this line sits outside any try, so a failure here leaves Load.
-            float columResolution=100.0f + float.Parse(ConfigurationManager.AppSettings["columResolutionOffset"]);
+            columResolution=100.0f + float.Parse(ConfigurationManager.AppSettings["columResolutionOffset"]);
 
             // g1 gets alternating Bisque and Beige rows, orange selection and no cell borders. It
             // is read-only with full-row selection, and its columns are generated from whatever
@@ -452,23 +512,9 @@
             g2.Columns[8].Visible = false;
 
            {
-                // Width2 is the scaled width of the entry panel, and the row header takes the
-                // share given by the panel's first column style, read as a percent. Example: an
-                // 800-pixel panel, factor 100 and a first column of 5 give a 40-pixel row header.
-                float Width2 = tableLayoutPanel8.Width * columResolution / 100.0f;
-
-                g2.RowHeadersWidth = (int)Convert.ToInt16(Width2 * tableLayoutPanel8.ColumnStyles[0].Width / 100.0f);
-                // Each visible column copies the scaled width of the input control that feeds it,
-                // so the grid lines up under the entry row: column 1 follows dtpDate1 and column 2
-                // follows txtParticulars. Convert.ToInt16 rounds to the nearest whole number and
-                // throws above 32767.
-                g2.Columns[0].Width = (int)Convert.ToInt16(txtSlno.Width * columResolution / 100.0f);
-                g2.Columns[2].Width = (int)Convert.ToInt16(txtParticulars.Width * columResolution / 100.0f);
-                g2.Columns[1].Width = (int)Convert.ToInt16(dtpDate1.Width * columResolution / 100.0f);
-                g2.Columns[3].Width = (int)Convert.ToInt16(txtAmount1.Width * columResolution / 100.0f);
-                g2.Columns[4].Width = (int)Convert.ToInt16(txtDiscount1.Width * columResolution / 100.0f);
-                g2.Columns[5].Width = (int)Convert.ToInt16(txtInsurance.Width * columResolution / 100.0f);
-               g2.Columns[7].Width = (int)Convert.ToInt16(txtBalance.Width * columResolution / 100.0f);
+                // First alignment of g2 with the entry row. entryPanel_Resize repeats it when the
+                // entry panel changes width later.
+                alignEntryGrid();
 
                 // Only the particulars column is left-aligned; the serial, date and amount columns
                 // are centered.
@@ -748,6 +794,8 @@
 			txtPatientNo.CharacterCasing=CharacterCasing.Upper;
 			g1.EditMode=DataGridViewEditMode.EditProgrammatically;
 			txtPatientNo.KeyPress+=new KeyPressEventHandler(txtPatientNo_KeyPress);
+			// Attached only now, when g2 already has its nine columns and its first alignment.
+			tableLayoutPanel8.Resize+=new EventHandler(entryPanel_Resize);
 
 			String tip = "Single Ref No covers all Bills between Admission & Discharge/Final Bill." +
 				"\nOnly single Ref No is allowed to open at a time, close it on Final Bill.\nFor opening a closed Ref, Type in Patient No & corresponding Final Bill No - press Search"
